When a control in the schedule dialog is renamed, changes type or never appears, the scheduler tests stop with a bare index or cast exception that doesn't say which control was wanted. The refusal test is just as terse when a panel accepts input it should refuse. Make these failures state what was looked for and what was found, so a broken test can be diagnosed from its output. What passes today must still pass.

Find does its whole job in one expression: it searches the nested controls by name, takes element 0 and casts it to T. Both ways this can go wrong surface as runtime exceptions. An unknown name gives an empty array, so the index throws IndexOutOfRangeException; a control of another type throws InvalidCastException. The first never mentions strName, and the second names two types but not the control. Since the dialog is driven by string names that the compiler can't check, a rename in the designer is the likeliest way for these tests to break, and that is exactly the case where the output helps least.

The refusal test has the same weakness further on. It takes Controls[0] of groupBoxDetail and casts it to ISchedule, so an empty group box or a panel of the wrong kind again ends in an index or cast exception. Then Assert.False on IsValidInput has no message, so if a panel wrongly accepts its input the output only says that False was expected and True came back, without the refusal text that should have been given.

I want to state each precondition with Assert.True and a message, just before the index or cast that relies on it. The alternative is to catch the exceptions and rethrow them with more text, but that is longer and could hide an unrelated failure. I also considered insisting on exactly one match in Find. That would be a stricter rule than today's first match, and nested controls may well share a name, so I keep the first match and only require that there is one. The casts stay as they are; once the type check has passed they can't fail.

Take Find<RadioButton> with "radioButtonWeekly" after that button has been renamed. At present it ends in "Index was outside the bounds of the array." With the checks it fails with: No control named "radioButtonWeekly" in JobSchedule; a RadioButton was expected. The type name in the middle comes from the control being searched, which here is probably the dialog itself. If the name now belongs to a CheckBox, the message says that the control is a CheckBox, not a RadioButton. In the refusal test, a weekly panel that accepts an empty choice would report that "radioButtonWeekly" was accepted and quote "Please select at least one day of the week." as the missing refusal.

The failures become assertion failures instead of IndexOutOfRangeException, ArgumentOutOfRangeException or InvalidCastException, which only matters to something catching those, and a test helper is unlikely to have such a caller. The comment in Find describes the throwing index and cast, so it has to change too. No new test is needed, because the messages belong to the tests' own plumbing; the existing comparison of strMessage with strExpected still pins the refusal text, and IsValidInput is still required to return false.

@@ -45,9 +45,16 @@
 
         private static T Find<T>(Control control, string strName) where T : Control
         {
-            // Searches nested controls too and takes the first match. An unknown name throws on
-            // the [0] index, and a wrong T throws on the cast.
-            return (T)control.Controls.Find(strName, true)[0];
+            // Searches nested controls too and takes the first match. An unknown name or a wrong T
+            // fails the test with a message that names the control.
+            Control[] controls = control.Controls.Find(strName, true);
+            Assert.True(
+                controls.Length > 0,
+                $"No control named \"{strName}\" in {control.GetType().Name}; a {typeof(T).Name} was expected.");
+            Assert.True(
+                controls[0] is T,
+                $"Control \"{strName}\" is a {controls[0].GetType().Name}, not a {typeof(T).Name}.");
+            return (T)controls[0];
         }
 
         /// <summary>
@@ -120,10 +127,20 @@
             if (strRadio == "radioButtonOnceOnly")
                 Find<DateTimePicker>(jobSchedule, "dateTimePickerDate").Value = DateTime.Now.AddDays(-1);
             // The detail group box's first control is the chosen kind's panel, which implements
-            // ISchedule.
-            ISchedule schedule = (ISchedule)Find<GroupBox>(jobSchedule, "groupBoxDetail").Controls[0];
+            // ISchedule. Both are checked first, so a missing or foreign panel is reported as such.
+            GroupBox groupBoxDetail = Find<GroupBox>(jobSchedule, "groupBoxDetail");
+            Assert.True(
+                groupBoxDetail.Controls.Count > 0,
+                $"\"groupBoxDetail\" holds no panel after \"{strRadio}\" was chosen.");
+            Control panel = groupBoxDetail.Controls[0];
+            Assert.True(
+                panel is ISchedule,
+                $"The panel for \"{strRadio}\" is a {panel.GetType().Name}, which is not an ISchedule.");
+            ISchedule schedule = (ISchedule)panel;
             string strMessage = "";
-            Assert.False(schedule.IsValidInput(ref strMessage));
+            Assert.False(
+                schedule.IsValidInput(ref strMessage),
+                $"\"{strRadio}\" was accepted; it should be refused with \"{strExpected}\"");
             Assert.Equal(strExpected, strMessage);
         }
     }
